Serialize already sends any subclass of a scalar, vector or command-parameters value to the matching serializer. Deserialize does not do the same. It only accepts the three exact type names. An element whose Type attribute names a derived class is rejected with "Unknown value-type", even though this same class could serialize that value.

Deserialize should handle derived types the way Serialize does. A type that inherits from one of the three known value types should go to the serializer of the first base it derives from, in Serialize's order. Exact-name matches and the error for truly unknown types should stay as they are.

Serialize tests the runtime type with `as` casts in a fixed order: scalar, then vector, then command parameters. A subclass of FapiScalarValue therefore goes to the scalar serializer. Deserialize works differently. It resolves the Type attribute through ParseAttributeToType and switches on `type.Name` against the three nameof constants. Any other name goes straight to the default branch and throws. So the two directions disagree. A value that Serialize accepts can produce an element that Deserialize refuses, which breaks the round trip. That happens whenever the scalar or vector serializer writes the subclass name into the Type attribute, which is probably the case because that name comes from the runtime type.

The cause is clear. The switch compares only simple names, and the type hierarchy never enters the decision. The resolved `Type` object is already available, so I can ask it directly whether it derives from one of the known bases.

I want to keep the switch rather than replace it with `IsAssignableFrom` checks alone. The existing comment records a deliberate property: once the stored name resolves, its namespace and assembly play no further part. A type called FapiScalarValue that resolves from some other namespace matches today only because of the name. An assignability test against our FapiScalarValue would reject it. So the exact-name switch stays first, unchanged. Only its default branch changes. It hands the element and the resolved type to a new private method. That method checks `typeof(FapiScalarValue).IsAssignableFrom(type)`, then the vector base, then the command-parameters base, which is the same order Serialize uses. It throws the same "Unknown value-type " + FullName exception when none of them applies. Using the order from Serialize matters: if some type ever derived from two of these bases along a chain, both directions would still pick the same serializer.

Some examples. For an element whose Type attribute resolves to FapiScalarValue, the switch matches and the scalar serializer deserializes it, exactly as now. For an element whose type is a class derived from FapiVectorValue, the current code reaches the default branch and throws "Unknown value-type" followed by that class's full name. With the change, the default branch finds that FapiVectorValue is assignable from the type and calls `_fapiVectorValueXmlSerializer.Deserialize(element)`. For a type unrelated to all three bases, the new method falls through every check and throws the identical message, so callers see the same exception text as before.

There are edge cases. `IsAssignableFrom` is also true for the base type itself, but those names never reach the fallback because the switch catches them first, so there is no double handling. What the vector or scalar serializer returns for a derived element is up to that serializer. It probably yields a base-typed instance, and that is still better than an exception. Whether a derived command-parameters element can occur at all depends on how that serializer writes its Type attribute. The fallback covers it either way without harm. `System` is already imported, so `Type` needs no new using. The constructor and the public signatures stay the same, so the existing construction through FapiExchangeXmlSerializer keeps compiling and behaving as it does.

Two comments need updating so they do not go stale. The class header says Deserialize picks a serializer from the simple name. It now picks from the simple name and then falls back to the base types. The comment above the switch should explain that an exact name wins and that other names go through the hierarchy fallback. The Serialize comment should note that Deserialize mirrors its order.

Tests should cover four things. The three exact names still route to their serializers. A scalar subclass and a vector subclass route to the scalar and vector serializers respectively. An unrelated type still throws with "Unknown value-type " plus its full name. A type named like a known value type but declared in another namespace still goes through the name match.

@@ -2,7 +2,8 @@
  * Routes FapiValue subtypes to the injected scalar, vector or command-parameter serializer, held
  * for the instance's life. Serialize picks a serializer from the runtime type. Deserialize picks
  * one from the simple name of the type stored in the element's Type attribute, which the scalar
- * and vector serializers write through XmlTypeNameProvider.
+ * and vector serializers write through XmlTypeNameProvider; a name that matches none of the three
+ * value types falls back to the first of them the resolved type derives from.
  */
 using System;
 using System.Xml.Linq;
@@ -26,7 +27,8 @@
         public XElement Serialize(FapiValue value)
         {
             // The checks run scalar, then vector, then command parameters, so a subclass goes to
-            // the first of these it derives from.
+            // the first of these it derives from. Deserialize applies the same order to subclass
+            // names in its fallback.
             var scalar = value as FapiScalarValue;
             if(scalar != null)
                 return _fapiScalarValueXmlSerializer.Serialize(scalar);
@@ -47,8 +49,9 @@
         public FapiValue Deserialize(XElement element)
         {
             var type = element.ParseAttributeToType();
-            // The match uses type.Name only, so once the stored name resolves, its namespace and
-            // assembly play no further part.
+            // An exact match on type.Name wins, so once the stored name resolves to one of these
+            // three names, its namespace and assembly play no further part. Any other name falls
+            // back to the type's base classes.
             switch (type.Name)
             {
                 case nameof(FapiScalarValue):
@@ -58,8 +61,24 @@
                 case nameof(FapiCommandParameters):
                     return _fapiCommandParametersXmlSerializer.Deserialize(element);
                 default:
-                    throw new Exception("Unknown value-type " + type.FullName);
+                    return DeserializeDerived(element, type);
             }
+        }
+
+        private FapiValue DeserializeDerived(XElement element, Type type)
+        {
+            // A subclass carries its own name in the Type attribute; route it to the serializer of
+            // the first known base it derives from, in the same order Serialize checks.
+            if (typeof(FapiScalarValue).IsAssignableFrom(type))
+                return _fapiScalarValueXmlSerializer.Deserialize(element);
+
+            if (typeof(FapiVectorValue).IsAssignableFrom(type))
+                return _fapiVectorValueXmlSerializer.Deserialize(element);
+
+            if (typeof(FapiCommandParameters).IsAssignableFrom(type))
+                return _fapiCommandParametersXmlSerializer.Deserialize(element);
+
+            throw new Exception("Unknown value-type " + type.FullName);
         }
     }
 }
